A danmaku reply arrives as a list of raw comments that can only be converted one at a time. Every caller has to write its own loop, drop the comments that cannot be converted and put the rest in playback order. There is also no way to line the comments up when the local video starts earlier or later than the one they were written for. Let a whole reply be turned into typed comments in time order, with an optional shift in seconds in either direction. Comments that would land before the start of the video should be left out. Existing single-comment conversion must keep working unchanged.

The reply type, DanDanCommentsResult, is a bare shape today: a count and a nullable list of DanDanComment. The useful form is DanmakuComment, whose converter unpacks the comma-packed "p" field into typed time, position, color and sender values. That converter works on one comment and returns null unless p splits into exactly four fields. Anyone holding a whole reply therefore has to check the list for null, loop, discard nulls and sort. None of that depends on who is asking, so it belongs next to the data.

The second gap is timing. A DanmakuComment has a settable time in float seconds, but nothing here helps move a set of comments along the timeline. If the local file has an extra ten seconds of intro, or lacks them, every comment is off by the same amount. A constant shift fixes exactly that case, and the natural moment to apply it is while the typed comments are being built, before anything is drawn.

I put the bulk conversion on DanDanCommentsResult as ToDanmakuComments, with offsetSeconds defaulting to 0. The tempting alternative is an optional offset parameter on FromDanDanComment. That would change the signature of a public static method that is probably also passed around as a method group, for instance to a LINQ Select, and optional parameters do not take part in that conversion. An overload with the same name could make such a call ambiguous. Leaving the converter alone avoids both problems and keeps it as the only place that understands "p".

The shift itself goes on DanmakuComment as TryShift, because the rule about what counts as a valid time concerns a single comment. It adds the seconds, returns false and leaves time alone if the result is before zero, and otherwise stores the new time and returns true. I drop early comments instead of clamping them to 0, since clamping would pile everything from a trimmed intro onto the first frame. I write the test as a negated "at least zero" so that NaN, which a float can hold and which parsed text can probably produce, is turned down too. A NaN time has no place on a timeline and would sort ahead of everything else.

Take a reply whose comments convert to times 12.5, 3 and 95, in that order. At present the caller gets the three raw entries in the order they arrived, with their times still inside strings. With the new method and no offset, the result is three typed comments at 3, 12.5 and 95. With an offset of -10, the comment at 3 would fall at -7 and is left out, and the others come back at 2.5 and 85. With an offset of 10 all three remain, at 13, 22.5 and 105.

A few edges need a definite answer. A null comments list gives an empty list, so the caller can iterate without checking. A comment whose p is the default empty string is rejected by the converter and skipped, and the others still come through. A comment landing exactly on 0 is kept. Because some entries can be skipped, the returned list may be shorter than count, which remains whatever the reply says; I do not recompute it. Each call builds fresh DanmakuComment objects, so calling again with another offset starts from the raw data and shifts never accumulate.

Ordering matters for ties as well. Many comments can share a time, and List.Sort makes no promise about equal elements, so they could swap places between calls. OrderBy is stable and keeps them in reply order, which is why I take the System.Linq import. The existing properties stay as they are, and a method adds nothing to what a JSON parser fills in, so reading replies should not be affected.

Tests should pin the unordered example with offsets 0, -10 and 10, including the comment that disappears. They should also cover a comment landing exactly on 0, two comments with the same time keeping their order, a malformed p between two good ones, and a null list. On TryShift directly, I would check that a refused shift returns false and leaves time at its old value, and that a NaN time is refused even with a shift of 0.

@@ -1,11 +1,13 @@
 /*
  * Plain data shapes for DanDan search, anime, episode and comment replies. DanmakuComment adds a
  * converter that unpacks a raw comment's comma-packed "p" field into typed time, position, color
- * and sender values.
+ * and sender values. DanDanCommentsResult converts a whole reply at once, optionally shifted in
+ * time, and returns it in playback order.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using syviTia.Api.bean;
 
 namespace Desktop.Api
@@ -64,6 +66,20 @@
         public string content { get; set; } = "";
 
         /// <summary>
+        /// Moves the comment along the timeline; negative seconds make it appear earlier. Returns
+        /// false and leaves time unchanged when it would land before the start of the video.
+        /// </summary>
+        public bool TryShift(float seconds)
+        {
+            var shifted = time + seconds;
+            // Written as a negation so that a NaN time is turned down as well.
+            if (!(shifted >= 0)) return false;
+
+            time = shifted;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null unless p splits into exactly four comma-separated fields; the default empty
         /// p splits into one field and is rejected. For example, p "12.5,5,255,abc" gives time
         /// 12.5, Top, color 255, sender "abc".
@@ -118,5 +134,27 @@
     {
         public int count { get; set; }
         public List<DanDanComment>? comments { get; set; }
+
+        /// <summary>
+        /// Converts the whole reply, ordered by time. offsetSeconds moves every comment, later when
+        /// positive and earlier when negative. Comments that cannot be converted or would land
+        /// before the start are left out, so the result can be shorter than count.
+        /// </summary>
+        public List<DanmakuComment> ToDanmakuComments(float offsetSeconds = 0)
+        {
+            var result = new List<DanmakuComment>();
+            if (comments == null) return result;
+
+            foreach (var source in comments)
+            {
+                var comment = DanmakuComment.FromDanDanComment(source);
+                if (comment == null) continue;
+                if (!comment.TryShift(offsetSeconds)) continue;
+                result.Add(comment);
+            }
+
+            // OrderBy is stable, so comments with the same time keep the order of the reply.
+            return result.OrderBy(c => c.time).ToList();
+        }
     }
 }
